Activity occurrences are only as exact as the sampling grid. A window starts at the first sample that passes and ends at the last one, so both ends can be off by hours when the step is long. A window caught by a single sample has no length and drops out of reports. One still passing at the last sample is stretched to the end of the range.

Occurrences should start and end within a minute of the real change, including near the range end, where a window opening after the last sample should also appear. When boundary runs are excluded, every zero-length range should be left out.

EnumerateOccurrences walks the range in fixed steps, scores the bands at each moment until one fails, and builds ranges directly out of those moments. The start of a range is the first moment that passes, and its end is the previous passing moment once a failing one turns up. Nothing looks between two samples, so the sampling grid doubles as the precision of the result.

The comment on the method gives the scale of the error. A one-day step samples every 4.8 hours, and a short step is raised to one hour. The start can therefore be late by almost a full sample spacing, and the end can be early by the same amount. For a run closed by a failing sample, the error always shrinks the window, because both ends sit on passing samples inside it.

Take hourly samples on the hour and bands that pass from 10:20 to 12:40. The samples at 11:00 and 12:00 pass, while those at 10:00 and 13:00 fail, so the present code yields 11:00 to 12:00. A window of two hours and twenty minutes is reported as one hour, and neither end is a moment at which anything changes.

The second case is worse. With samples every 4.8 hours from midnight, the moments include 04:48, 09:36 and 14:24. Bands that pass from 09:00 to 10:30 are seen only at 09:36, so the range runs from 09:36 to 09:36. BuildReport keeps only occurrences longer than a minute, so a ninety-minute window that the sampling did notice never reaches the report.

The range end errs in the other direction. A run still open when sampling stops is closed at range.End without any check there. If the last sample is at 23:00, the range ends at midnight and the bands stop passing at 23:20, the present code claims forty minutes that do not belong to the window. A window that opens after the last sample and is still passing at range.End is not found at all.

The plain remedy would be a smaller sampling step, but that spends scoring calls everywhere, and almost all of them would land in stretches where nothing changes. Minute precision on a day would need 1440 moments for each activity. The coarse pass already knows which gaps matter: those with one passing and one failing end. I keep the sampling as it is and search only those gaps.

The search is a bisection. LocateEdge takes the passing moment and the failing moment, tests the middle, and moves whichever end agrees with the result until the two are no more than EdgePrecision apart. Using the absolute distance lets the same method serve both directions: for a start the failing moment is the earlier one, for an end it is the later one. It returns the passing side, so a reported range never begins or ends on a moment that fails.

For the first example the gap from 10:00 to 11:00 needs six checks and settles on 10:20:37.5, and the gap from 12:00 to 13:00 settles on 12:39:22.5. Both are within a minute of the true change. In the second example a gap of 288 minutes needs nine checks and leaves less than 34 seconds open at each end, so the range starts just after 09:00 and stops just before 10:30. It is then well over a minute long and survives the report filter.

Bisection needs the band test at arbitrary moments, so I move that test out of the loop into MeetsCriteria. The exclusive-or with HasPositiveRange stays exactly as it is, and so does stopping at the first failing band. An activity without bands needs care: today the inside variable is simply never set, so nothing is yielded. A method that falls through to true would turn such an activity into one endless occurrence, so MeetsCriteria answers true only when there is at least one band.

The first sample has no earlier neighbour. When it passes, the run starts there, as it does now, because I have no failing moment to search towards and should not look outside the range. A flag records whether anything has been sampled yet, which is clearer than comparing previous with DateTime.MinValue. The same flag ends the method early when the range produces no samples, so the closing logic never bisects from that placeholder.

After the samples I treat range.End as one last moment. If the run is open and range.End passes, it closes there as today. If range.End fails, the end is searched for between the last sample and range.End, which gives 23:19:41.25 in the example above. If the last sample fails and range.End passes, the start is searched for in the same gap. Should the last sample already fall on range.End, its own result is reused.

The includeBoundary switch keeps its meaning for runs closed within the samples: false drops those whose start equals their end. Today the run closed at the range end ignores the switch, but with a searched end, or a start found right at range.End, an empty range there is just as possible. I apply the same rule to it, so false never yields an empty range. Single-sample runs that used to be empty now usually have a length and therefore stay in even with false, which is the point of the change.

Two limits remain. A window that falls entirely between two samples is still missed, since no sample hints at it. If the bands change several times within one gap, the search finds one of those changes. Neighbouring ranges still cannot overlap, because at least one failing sample lies between them. The added cost is modest, six checks per edge at hourly spacing plus one for range.End, though it assumes GetScore is probably a pure function of its two arguments, which still has to be checked. I also let the report filter compare against EdgePrecision, which has the same value as before, because a span that short is not something the search can vouch for.

The program passes its own step into BuildReport and BuildReports, and those calls stay as they are; the times in the reports become more exact, and windows that used to drop out can appear. Tests should pin the two windows above with a tolerance of one minute, the window ending at 23:20, and one opening after the last sample. They should also cover an activity without bands, a band with HasPositiveRange set, a run passing from the first sample through range.End, and the absence of empty ranges when includeBoundary is false.

@@ -2,8 +2,9 @@
  * Models an activity whose criteria are a list of page bands, each pairing a cycle page with a
  * value interval, and keeps its settings in SQLite through LegacyDataImporter.Connection. Each
  * persisting setter writes its new value at once unless PersistEnabled is false, which the
- * constructors hold while they fill fields. EnumerateOccurrences samples a time range and turns
- * runs of moments that pass every band into ranges. BuildReport and BuildReports gather those
+ * constructors hold while they fill fields. EnumerateOccurrences samples a time range, turns
+ * runs of moments that pass every band into ranges, and searches the gaps around each run for the
+ * moment at which the bands start or stop passing. BuildReport and BuildReports gather those
  * ranges for diary entries as ActivityOccurrence values, after WhereCriteriaValid drops activities
  * whose bands name an unregistered cycle.
  */
@@ -28,6 +29,13 @@
     /// </summary>
     internal static readonly ActivityCollection Instances = new();
     internal static readonly TimeSpan DefaultInterval = DateTimeHelpers.Hour;
+
+    /// <summary>
+    /// How close the start and end of an occurrence come to the moment at which its bands really
+    /// begin or stop passing, however far apart the samples are.
+    /// </summary>
+    internal static readonly TimeSpan EdgePrecision = DateTimeHelpers.Minute;
+
     internal static readonly ColorValue DefaultMode = ColorValue.NewItemColor;
 
     /// <summary>
@@ -104,6 +112,24 @@
 
     private List<PageBand> criteriaValue = [];
 
+    /// <summary>
+    /// True when every band passes at the given moment, scored against start. An activity with no
+    /// bands never passes.
+    /// </summary>
+    private bool MeetsCriteria(DateTime moment, DateTime start)
+    {
+        foreach (PageBand band in criteriaValue)
+        {
+            double value = band.Page.GetScore(moment, start);
+            // A band passes when Contains XOR HasPositiveRange is true, so HasPositiveRange
+            // inverts the interval test; the first failing band settles the moment as outside.
+            bool passes = band.Band.Contains(value) ^ band.HasPositiveRange;
+            if (!passes) return false;
+        }
+
+        return criteriaValue.Count > 0;
+    }
+
     [JsonPropertyName("")]
     public bool IsEnabled
     {
@@ -222,14 +248,18 @@
     /// <summary>
     /// Sampling is finer than the caller's step but never finer than one hour: a one-day step
     /// samples every 4.8 hours, while a two-hour step gives 24 minutes, which is raised to 1 hour.
-    /// A run starts at its first passing moment and ends at the last passing moment before a
-    /// failing one. With includeBoundary false, runs whose start equals their end are dropped. With
-    /// no bands, inside is never set, so nothing is yielded.
+    /// The samples only show which gaps hold a change; LocateEdge narrows each of those gaps, so a
+    /// run starts and ends on a passing moment within EdgePrecision of the change. A run that
+    /// already passes at the first sample starts there. After the samples, range.End is tested as
+    /// one last moment, which closes an open run or reveals one that began after the last sample.
+    /// A window lying wholly between two samples is not noticed. With includeBoundary false, runs
+    /// whose start equals their end are dropped. With no bands, no moment passes, so nothing is
+    /// yielded.
     /// </summary>
     internal IEnumerable<DateTimeRange> EnumerateOccurrences(DateTime start, DateTimeRange range, TimeSpan step,
                                                              bool includeBoundary = true)
     {
-        bool inside = false;
+        bool sampled = false;
         bool previousInside = false;
         DateTime previous = DateTime.MinValue;
         DateTime spanStart = DateTime.MaxValue;
@@ -237,37 +267,58 @@
 
         foreach (DateTime moment in range.EnumerateByStep(step, false))
         {
-            foreach (PageBand band in Criteria)
+            bool inside = MeetsCriteria(moment, start);
+
+            if (previousInside && !inside)
             {
-                double value = band.Page.GetScore(moment, start);
-                // A band passes when Contains XOR HasPositiveRange is true, so HasPositiveRange
-                // inverts the interval test; the first failing band settles the moment as outside.
-                inside = band.Band.Contains(value) ^ band.HasPositiveRange;
-                if (!inside) break;
+                DateTimeRange span = new(spanStart, LocateEdge(previous, moment, start));
+                if (includeBoundary || !span.IsEmpty)
+                    yield return span;
             }
-
-            if (previousInside)
+            else if (inside && !previousInside)
             {
-                if (!inside)
-                {
-                    DateTimeRange span = new(spanStart, previous);
-                    if (includeBoundary || !span.IsEmpty)
-                        yield return span;
-                }
+                // The first sample has no failing neighbour to search towards.
+                spanStart = sampled ? LocateEdge(moment, previous, start) : moment;
             }
-            else if (inside)
-            {
-                spanStart = moment;
-            }
-
+
+            sampled = true;
             previousInside = inside;
             previous = moment;
         }
 
-        // A run still open when sampling ends is closed at range.End and is yielded whatever
-        // includeBoundary says.
-        if (previousInside)
-            yield return new DateTimeRange(spanStart, range.End);
+        if (!sampled) yield break;
+
+        // The gap between the last sample and range.End can hold a change like any other gap. A
+        // last sample that already lies on range.End answers for it.
+        bool endInside = previous < range.End ? MeetsCriteria(range.End, start) : previousInside;
+        if (!previousInside && !endInside) yield break;
+
+        if (!previousInside)
+            spanStart = LocateEdge(range.End, previous, start);
+
+        DateTimeRange last = new(spanStart, endInside ? range.End : LocateEdge(previous, range.End, start));
+        if (includeBoundary || !last.IsEmpty)
+            yield return last;
+    }
+
+    /// <summary>
+    /// Halves the gap between a passing and a failing moment until they are at most EdgePrecision
+    /// apart and returns the passing one. Either moment may be the earlier, so the same search
+    /// finds the start and the end of a run. If the gap holds several changes, one of them is
+    /// found.
+    /// </summary>
+    private DateTime LocateEdge(DateTime passing, DateTime failing, DateTime start)
+    {
+        while ((failing - passing).Duration() > EdgePrecision)
+        {
+            DateTime middle = passing + (failing - passing) / 2d;
+            if (MeetsCriteria(middle, start))
+                passing = middle;
+            else
+                failing = middle;
+        }
+
+        return passing;
     }
 
     /// <summary>
@@ -300,7 +351,8 @@
         foreach (Activity activity in source)
             CollectionExtensions2.AddEnumerable<ActivityOccurrence, IEnumerable<ActivityOccurrence>>(report,
                 activity.EnumerateOccurrences(start, range, step, includeBoundary)
-                        .Where(occurrence => occurrence.Duration > DateTimeHelpers.Minute)
+                        // A span this short is no longer than what LocateEdge leaves open.
+                        .Where(occurrence => occurrence.Duration > EdgePrecision)
                         .Select(occurrence => new ActivityOccurrence(activity, occurrence)));
 
         return report;
